When redirect information is updated for a sequence, the chrom-redir scheme in the stored URLs should mean one thing: this is a controlled redirect, with both the original and the redirected item ID set. Today, if either ID is empty, the URLs are stored exactly as they arrive. A URL that already carries chrom-redir therefore keeps the marker although the redirect is no longer controlled. In that case the stored redirect and original URLs should use the ordinary chrom scheme. Controlled redirects, unmarked URLs, empty URLs and the URLs that readers get back must stay as they are.

The redirect update decides the scheme of two URLs, the redirect URL and the original URL, from the two item IDs in the incoming extensible data. If OriginalItemId and RedirectItemId are both non-empty, each non-empty URL gets the chrom-redir scheme. If either is empty, nothing happens to the strings, and the comment says so: otherwise URLs are stored unchanged. The same comment explains that the scheme marks a controlled redirect, so the marker and the pair of IDs are meant to say the same thing.

They only agree in one direction. The code can put the marker on, but it never takes it off. "Unchanged" is harmless for a chrom URL and wrong for one that arrives as chrom-redir. The database then holds a URL that claims a controlled redirect next to a blob in which at least one of the IDs is empty. That is the fault I want to fix.

A marked URL can plausibly arrive here. The method takes a SequenceTransferData whose URL properties are plain strings, and the data vault service hands it such an object together with the save context and the schema version. If that object was filled from the database, its strings probably still carry whatever scheme was stored. Clear or half-fill the IDs on it, pass it back, and the old marker goes straight back in. I infer that path rather than know it, but the method should not depend on its callers to clean the scheme first.

Take an update where both IDs are Guid.Empty and the redirect URL is chrom-redir://lab/vault/a.seq. Under the present code the condition is false, so that exact string is what gets stored. With the change the same input is stored as chrom://lab/vault/a.seq. The original URL goes through the same decision, so the two columns cannot end up with different rules.

Now the opposite case: both IDs are set and the redirect URL is chrom://lab/vault/a.seq. Today the string is passed through UriBuilder, the scheme is replaced, and chrom-redir://lab/vault/a.seq is stored. I keep precisely that operation for the controlled case, including the use of ToString on the builder, so the stored text is the same as before. A URL that is already marked keeps its marker here, also as before.

The condition itself is right and I leave its meaning alone. It needs both IDs, so an update with only one of them set counts as not controlled and now gets unmarked URLs. Widening it to either ID would change which redirects are marked, and nothing in the code suggests that is wanted. I give the condition a name, isControlledRedirect, because it now chooses between two outcomes instead of guarding one.

For the uncontrolled branch I have to be careful about what is accepted today. A string that is not an absolute URI is currently stored without being parsed at all. If I called the Uri constructor on it, an update that works now would start to throw. So I use Uri.TryCreate with UriKind.Absolute and rewrite only when parsing succeeds and the scheme really is chrom-redir. Everything else is returned as the very same string, with no normalisation of host or escaping.

Null and empty URLs also need to survive as they are. The present code skips them with IsNullOrEmpty inside the controlled branch and leaves them alone in the other. GetUrlToStore returns such a value immediately, before looking at the flag. Null stays null and an empty string stays an empty string, which matters because an update that clears a redirect most likely passes one of these.

I considered a smaller fix, an else branch with two more UriBuilder blocks beside the existing two. But the conversion from chrom-redir to chrom already exists three times on the reading side: for the redirect URL and the original URL in the load method, and for the redirect URL in the write protection query. Two more copies of the rule, with both scheme names typed out again, is how the marking and unmarking sides drift apart. I prefer one place for reading a stored URL and one for preparing a URL to store, sharing two named schemes.

Fixing it at the readers alone would not help. They already turn chrom-redir into chrom whatever the IDs say, so what they return is right even for a stale marker. The wrong thing is the stored value, and anything that looks at the raw string is misled by it. Only the write can keep the marker and the IDs consistent.

Because the readers share the new conversion, I need their results to stay put. ReadStoredUrl constructs the Uri from the stored string, returns it directly for any scheme but the marker, and otherwise returns the Uri of a builder whose scheme is chrom. That is what each of the three places does now. A malformed stored URL still throws from the Uri constructor, as it does today.

In the load method the IsNullOrEmpty checks around the two assignments stay, so an absent URL still leaves the property untouched instead of assigning null to it. In the write protection query the variable still becomes null for an empty or non-string field. The comment there about redirect validation working on marked URLs remains worth keeping, so I carry it over in shorter form.

Rows that already hold a stale marker are not repaired by this. They read back as chrom URLs either way, and the next redirect update on that sequence stores them properly. A migration would touch saved data for little gain. Whether ordinary saves can also write a marked URL without both IDs still has to be checked, but that is a different path with its own validation, and I do not want to mix it in. The parameter documentation should mention that the scheme is decided by the update, since a caller can now see a different string stored than the one it passed.

Tests should pin the stored strings, because the readers would hide the mistake. I would cover a marked URL with both IDs empty, with only the original ID set and with only the redirect ID set, each expecting chrom for both columns. Beside those belong a chrom URL with both IDs set, expecting chrom-redir, and an unmarked URL, a null and a non-absolute string without IDs, each expected back exactly. One round trip through the load method should confirm that callers get a chrom URL in both the controlled and the uncontrolled case.

@@ -16,6 +16,16 @@
 		/// For accessing the signature data of the sequence versions
 		/// </summary>
 		private ElectronicSignatureStorage SignatureStorage { get; set; }
+
+		/// <summary>
+		/// Scheme under which callers can use a sequence URL; also stored for redirects that are not controlled
+		/// </summary>
+		private const string UsableUrlScheme = "chrom";
+
+		/// <summary>
+		/// Scheme that marks the URLs of a controlled redirect in the database
+		/// </summary>
+		private const string ControlledRedirectUrlScheme = "chrom-redir";
 
 		/// <summary>
 		/// Constructor
@@ -71,24 +81,12 @@
 			// given the chrom scheme. An empty or null URL leaves the property unset.
 			if (!String.IsNullOrEmpty(sequenceData.RedirectUrl))
 			{
-				retval.RedirectUrl = new Uri(sequenceData.RedirectUrl);
-				if (retval.RedirectUrl.Scheme == "chrom-redir")
-				{
-					var builder = new UriBuilder(retval.RedirectUrl);
-					builder.Scheme = "chrom";
-					retval.RedirectUrl = builder.Uri;
-				}
+				retval.RedirectUrl = ReadStoredUrl(sequenceData.RedirectUrl);
 			}
 
 			if (!String.IsNullOrEmpty(sequenceData.OriginalUrl))
 			{
-				retval.OriginalUrl = new Uri(sequenceData.OriginalUrl);
-				if (retval.OriginalUrl.Scheme == "chrom-redir")
-				{
-					var builder = new UriBuilder(retval.OriginalUrl);
-					builder.Scheme = "chrom";
-					retval.OriginalUrl = builder.Uri;
-				}
+				retval.OriginalUrl = ReadStoredUrl(sequenceData.OriginalUrl);
 			}
 
 			// The item IDs and vault versions live in the extensible data blob, not in dedicated
@@ -176,7 +174,9 @@
 		/// <param name="version">Transfer data about the version to update the redirect information in; only the info in the following four values is
 		/// actually stored: SequenceTransferData.RedirectUrl, SequenceTransferData.OriginalUrl, SequenceTransferData.RedirectUser and
 		/// SequenceTransferData.OriginalDataVaultInfo; the version ID provided with this argument is not relevant; the currernt version as in GetCurrentVersion
-		/// is updated</param>
+		/// is updated; whether the two URLs are stored with the chrom-redir marker scheme is decided here from the original and redirect item IDs
+		/// in SequenceTransferData.ExtensibleData, so a marker that is already present in the URLs passed in is dropped unless both IDs are
+		/// set</param>
 		/// NOTE: *** WARNING ***
 		/// This is used solely in the Redirect method of SequenceItemTransferProvider. The reason this bypasses all normal procedures (including not updating the
 		/// SequenceUpdated method of SequenceTransferData nor does it handle signatures) is that it is being used to establish the controlled redirects that can
@@ -219,27 +219,13 @@
 			// Now store it back as the updated version of the current update info version
 			oldBlob = SequenceSerializationExtensions.SerializeExtensibleSequenceDataSurrogate(oldEx);
 			
-			// Next go through the URLs -- see if we need to also update their chrom-redir scheme equivalents
-			// The equivalents should only come into play if the current operation is trying to set redirect info data
-			var redirectUrl = version.RedirectUrl;
-			var originalUrl = version.OriginalUrl;
+			// Next go through the URLs -- their scheme has to agree with the item IDs stored in the blob above
 			// The chrom-redir scheme is written only when both the original and the redirect item
-			// IDs are set, marking a controlled redirect; otherwise URLs are stored unchanged.
-			if (newEx.OriginalItemId != Guid.Empty && newEx.RedirectItemId != Guid.Empty)
-			{
-				if (!String.IsNullOrEmpty(redirectUrl))
-				{
-					var builder = new UriBuilder(redirectUrl);
-					builder.Scheme = "chrom-redir";
-					redirectUrl = builder.ToString();
-				}
-				if (!String.IsNullOrEmpty(originalUrl))
-				{
-					var builder = new UriBuilder(originalUrl);
-					builder.Scheme = "chrom-redir";
-					originalUrl = builder.ToString();
-				}
-			}
+			// IDs are set, marking a controlled redirect. Otherwise a marker left over from an
+			// earlier controlled redirect is taken off, and all other URLs are stored unchanged.
+			var isControlledRedirect = newEx.OriginalItemId != Guid.Empty && newEx.RedirectItemId != Guid.Empty;
+			var redirectUrl = GetUrlToStore(version.RedirectUrl, isControlledRedirect);
+			var originalUrl = GetUrlToStore(version.OriginalUrl, isControlledRedirect);
 
 			// Now store it all back
 			var items = new Dictionary<DataColumn, object>();
@@ -310,17 +296,11 @@
 					Object urlField;
 					if (row.TryGetValue(DatabaseSchema.SequenceRedirectUrlColumn, out urlField))
 					{
+						// The user gets to see the usable chrom scheme only.  Also, this lets the
+						// redirect validation work correctly on chrom-redir URLs if they are
+						// present in the database.
 						var sUrl = urlField as string;
-						url = String.IsNullOrEmpty(sUrl) ? null : new Uri(sUrl);
-						if (url != null && url.Scheme == "chrom-redir")
-						{
-							// Convert the redirect URL with chrom-redir scheme to the usable
-							// chrom scheme for the user to see.  Also, this lets the redirect
-							// validation work correctly on chrom-redir URLs if they are present
-							// in the database.
-
-							url = new UriBuilder(url) { Scheme = "chrom" }.Uri;
-						}
+						url = String.IsNullOrEmpty(sUrl) ? null : ReadStoredUrl(sUrl);
 					}
 
 					Guid userId = Guid.Empty; // Evertyhing else will have no redirect
@@ -359,5 +339,44 @@
 			}
 			return resultData;
 		}
+
+		/// <summary>
+		/// Turns a URL string from the database into the URL that callers are given
+		/// </summary>
+		/// <param name="storedUrl">The URL as it is stored; must not be null or empty</param>
+		/// <returns>The URL with the marker scheme of a controlled redirect replaced by the usable scheme; a URL with
+		/// any other scheme is returned as it is stored</returns>
+		private static Uri ReadStoredUrl(string storedUrl)
+		{
+			var url = new Uri(storedUrl);
+			if (url.Scheme != ControlledRedirectUrlScheme) return url;
+			return new UriBuilder(url) { Scheme = UsableUrlScheme }.Uri;
+		}
+
+		/// <summary>
+		/// Determines the string to store for a redirect or original URL, so that the marker scheme is present in the
+		/// database exactly when the redirect is a controlled one
+		/// </summary>
+		/// <param name="url">The URL as passed in by the caller, with or without the marker scheme; can be null or empty</param>
+		/// <param name="isControlledRedirect">True if both the original and the redirect item ID are set</param>
+		/// <returns>The URL to store; null and empty values are returned as they are</returns>
+		private static string GetUrlToStore(string url, bool isControlledRedirect)
+		{
+			if (String.IsNullOrEmpty(url)) return url;
+
+			if (isControlledRedirect)
+			{
+				return new UriBuilder(url) { Scheme = ControlledRedirectUrlScheme }.ToString();
+			}
+
+			// Only a URL that really carries the marker is rewritten; anything else, including text
+			// that is not an absolute URL, is stored exactly as it was passed in.
+			Uri parsedUrl;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl) || parsedUrl.Scheme != ControlledRedirectUrlScheme)
+			{
+				return url;
+			}
+			return new UriBuilder(parsedUrl) { Scheme = UsableUrlScheme }.ToString();
+		}
 	}
 }
